A sounds collection asset whose list is shorter than the set of sound keys makes the lookup throw ArgumentOutOfRangeException, while an empty slot just gives null. A newly created asset has no slots at all, so every key fails until someone sizes the list by hand, and a missing clip can interrupt whatever asked for the sound. In the editor, the list should always have a slot for every key, keeping existing clips and any extra entries. At run time, a key without a slot should give null and log a warning naming the key. Keys that resolve today must return the same clips.

The lookup is a bare index: getSound casts the key to an int and reads soundsList at that position. The enum's own comment says the list has to hold at least 79 entries for every key to resolve, but nothing enforces that. The requirement lives only in prose, and whoever edits the asset has to know it and count the slots.

The asset menu entry makes this easy to hit. The field has no initial value, so an asset created from that menu starts without any slots, and even the lowest key is past the end. The same happens on a smaller scale whenever a key is added to the enum and the asset is not extended. The two ways of having no clip also behave differently: an empty slot gives null, a missing slot throws. For a sound effect that difference is hard to defend, because panels, buttons and reward popups request sounds in the middle of their own work, and an exception there probably stops the rest of that work.

Take skill_cast_enemy_5, which reads entry 62. With a list of 60 entries the present code evaluates soundsList[62] and throws ArgumentOutOfRangeException. With the new lookup, 62 is not below the count of 60, so it logs a warning with the key, its number and the list size, and returns null. With a full list of 79 entries, both versions return entry 62, so a correctly filled asset gives exactly what it gives now.

I want the fix in two parts because each covers what the other cannot. In the editor, OnValidate and Reset add empty slots until there is one for every key, so the author of the asset sees the slots waiting for clips. For the 60-entry list that means 19 empty slots at the end, after which skill_cast_enemy_5 lands on an empty slot and gives null quietly, as empty slots already do. Those callbacks do not run in a player build, and a list padded on load is not necessarily saved back to the asset, so the range check in getSound has to stand by itself.

I derive the number of slots from the enum instead of writing 79 into the code. A literal would go stale with the next key, which is the very mistake being repaired. Counting the enum's names would also be wrong, since aliases such as boss_lose share a value with another name and would inflate the count. Taking the highest value plus one is unaffected by aliases and matches how the index is used.

The padding only ever appends. Existing entries keep their positions, and a list longer than needed is left alone. One visible consequence is that shrinking the list in the inspector below the needed size brings back empty slots at the end. It does not protect against deleting an entry in the middle: later clips still shift by one and play under the wrong keys. The enum comment therefore keeps the warning about order, and only the part about the minimum size changes.

The range check also covers negative values. An enum field stored in a scene can carry any integer, and the intro cinematic has a public key field of this type, so a bad stored number should end in the same warning rather than an exception. I print the number next to the name because an aliased value may turn back into either of its names. What still has to be checked is that the sound manager copes with a null clip; it probably does, since an empty slot can already hand it one.

A test should pin down four things: a 60-entry list gives null for skill_cast_enemy_5 and logs the warning; a full list returns the same clip as before for its first and last keys; a newly created asset in the editor ends up with 79 slots; and a list with extra entries keeps its length and order after validation.

@@ -2,6 +2,7 @@
  * Holds the game's audio clips in a ScriptableObject asset and names each one with a KEY, whose
  * numeric value is that clip's index in soundsList.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,8 +12,9 @@
     [CreateAssetMenu(menuName = "Idle Defense/Create Sounds Collection")]
     public class SoundsCollection : ScriptableObject {
         /// <summary>
-        /// Values are explicit list indexes, so soundsList must keep this order and hold at least
-        /// 79 entries for every key to resolve. Numbers inside names are not indexes:
+        /// Values are explicit list indexes, so soundsList must keep this order. In the editor a
+        /// short list is filled up with empty slots until every key has one; a key without a clip
+        /// resolves to null. Numbers inside names are not indexes:
         /// skill_cast_enemy_5 reads entry 62.
         /// </summary>
         public enum KEY {
@@ -108,12 +110,45 @@
             boss_lose = lose
         }
 
-        public List<AudioClip> soundsList;
+        /// <summary>
+        /// One slot per KEY value, in KEY order. An empty slot is a sound that has no clip yet.
+        /// </summary>
+        public List<AudioClip> soundsList = new List<AudioClip>();
 
+        // Unity calls Reset and OnValidate in the editor only, so getSound still checks its range.
+        private void Reset() {
+            fillMissingSlots();
+        }
+
+        private void OnValidate() {
+            fillMissingSlots();
+        }
+
+        /// <summary>
+        /// Appends empty slots until the highest KEY value has one. Existing entries never move.
+        /// </summary>
+        private void fillMissingSlots() {
+            int slotCount = 0;
+            foreach (KEY key in Enum.GetValues(typeof(KEY))) {
+                slotCount = Mathf.Max(slotCount, (int)key + 1);
+            }
+            while (soundsList.Count < slotCount) {
+                soundsList.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the clip for pSoundKey, or null when its slot is empty or missing.
+        /// </summary>
         public AudioClip getSound(KEY pSoundKey) {
-            // Indexes directly with no check of its own: a key past the list's end throws
-            // ArgumentOutOfRangeException, and an empty slot returns null.
-            return soundsList[(int)pSoundKey];
+            int index = (int)pSoundKey;
+            if (index < 0 || index >= soundsList.Count) {
+                // The number is logged too, because an aliased value may print either name.
+                Debug.LogWarning("No slot for sound " + pSoundKey + " (" + index + ") in " + name
+                    + ", which holds " + soundsList.Count + " entries");
+                return null;
+            }
+            return soundsList[index];
         }
     }
 }
